The pause between connection attempts while waiting for the database is fixed at five seconds. A slow-starting SQL Server in a container or CI run cannot be polled less aggressively. A test fixture cannot poll faster either. Make the retry interval configurable from the `databaseConfiguration` section and from code, keep five seconds as the default, and reject intervals that make no sense.

Today `checkConnectionPeriod` is a readonly field initialised inline to `TimeSpan.FromSeconds(5)`. Its summary calls it the pause between connection attempts in `WaitConnectionAndInitDb`. Neither constructor touches it. The config-based constructor reads only the two connection strings from `databaseConfiguration`. The two-string constructor copies its arguments. So whoever hosts the initializer gets five seconds whether that suits them or not. The service and the test fixture both build the initializer with the two-string constructor, so neither has a way to change it.

I keep the five seconds as a named static default. The instance field becomes a plain readonly field that every constructor assigns.

For the config-based constructor I read an optional key, `db.check_connection_period_seconds`, after `InitDbName`. The existing "App.config must contains" and "Initial catalog must be defined." checks therefore still fire first and unchanged.

For code callers I add a third constructor taking a `TimeSpan`. The existing two-string constructor chains to it with the default. This keeps every current call compiling and behaving as before. I prefer this over an optional parameter on the existing constructor, because an optional parameter changes its signature for already-compiled callers.

Validation lives in one static helper used by both paths. A zero or negative pause would turn the wait into a tight loop hammering the master database, so it is rejected. The wait loop most likely hands the period to `Thread.Sleep`, which accepts at most `Int32.MaxValue` milliseconds (about 24.8 days). The helper rejects anything longer too, with an `ArgumentOutOfRangeException`.

A config value that is not an integer gets an `ArgumentException` naming the key. A missing or empty key falls back to the default, so existing configuration files keep working untouched. I parse whole seconds with `int.TryParse`. This keeps the setting simple and avoids new imports. `TimeSpan.FromSeconds(int.MaxValue)` fits comfortably in a `TimeSpan`, so parsing cannot overflow before the range check.

Examples:
- Without the key, or through `new DbInitializer(master, db)`, the pause is five seconds, exactly as now.
- With `db.check_connection_period_seconds` set to "30", it becomes thirty seconds.
- With "0" or "-5", construction throws `ArgumentOutOfRangeException` instead of producing a busy loop.
- With "abc", it throws `ArgumentException`.
- `new DbInitializer(master, db, TimeSpan.FromMilliseconds(200))` gives a fixture a fast 200 ms poll.

The existing comment about cancellation being noticed up to one period late stays true; the period is now simply whatever was configured.

Tests should pin down a few things:
- The two-string constructor still yields the default.
- A positive `TimeSpan` is accepted.
- `TimeSpan.Zero`, a negative span and a span above `Int32.MaxValue` milliseconds all throw.
- A missing catalog still reports the catalog error rather than a period error.

Exercising the config key needs a test configuration section. That is probably easiest to cover in the fixture project that already reads `DbConfig`.

@@ -92,9 +92,14 @@
 		 
 
 		/// <summary>
+		/// Pause between connection attempts in WaitConnectionAndInitDb when none is configured.
+		/// </summary>
+		private static readonly TimeSpan DefaultCheckConnectionPeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Pause between connection attempts in WaitConnectionAndInitDb.
 		/// </summary>
-		private readonly TimeSpan checkConnectionPeriod = TimeSpan.FromSeconds(5);
+		private readonly TimeSpan checkConnectionPeriod;
 		private string databaseName;
 		private readonly string masterConnectionString;
 		private readonly string dbConnectionString;
@@ -117,6 +122,22 @@
 			this.dbConnectionString = appSettings.Get("db.connection_string");
 
 			this.InitDbName();
+
+			// Optional, in whole seconds. The default applies when the key is missing or empty.
+			var periodSetting = appSettings.Get("db.check_connection_period_seconds");
+			if (string.IsNullOrEmpty(periodSetting))
+			{
+				this.checkConnectionPeriod = DefaultCheckConnectionPeriod;
+			}
+			else
+			{
+				int periodSeconds;
+				if (!int.TryParse(periodSetting, out periodSeconds))
+				{
+					throw new ArgumentException("'db.check_connection_period_seconds' must be a whole number of seconds.");
+				}
+				this.checkConnectionPeriod = ValidateCheckConnectionPeriod(TimeSpan.FromSeconds(periodSeconds));
+			}
 		}
 
 		/// <summary>
@@ -125,10 +146,34 @@
 		/// <param name="masterConnectionString">The master database connection string.</param>
 		/// <param name="dbConnectionString">The working database connection string.</param>
 		public DbInitializer(string masterConnectionString, string dbConnectionString)
+			: this(masterConnectionString, dbConnectionString, DefaultCheckConnectionPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DbInitializer" /> class with a custom pause between connection attempts.
+		/// </summary>
+		/// <param name="masterConnectionString">The master database connection string.</param>
+		/// <param name="dbConnectionString">The working database connection string.</param>
+		/// <param name="checkConnectionPeriod">The pause between connection attempts; must be positive.</param>
+		public DbInitializer(string masterConnectionString, string dbConnectionString, TimeSpan checkConnectionPeriod)
 		{
 			this.masterConnectionString = masterConnectionString;
 			this.dbConnectionString = dbConnectionString;
 			this.InitDbName();
+			this.checkConnectionPeriod = ValidateCheckConnectionPeriod(checkConnectionPeriod);
+		}
+
+		/// <summary>
+		/// Rejects pauses that are not positive or are too long for Thread.Sleep.
+		/// </summary>
+		private static TimeSpan ValidateCheckConnectionPeriod(TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(period), period, "Check connection period must be positive and at most Int32.MaxValue milliseconds.");
+			}
+			return period;
 		}
 		
 		/// <summary>
